When the maintenance dialog fails while inserting or editing a note, only a short error box appears, and the rest of the exception is lost. Keep a full diagnostic record of each failure, with enough context to investigate it, and leave the error box unchanged.

Both catch blocks, in Insert and in Update, turn the exception into an error box and do nothing else with it. The box holds ex.Message and, when there is one, ex.InnerException.Message. The stack trace, the exception types and any inner exception below the first level are discarded. Nothing says which record was being opened, in which mode or for which branch. Once the user closes the box, there is nothing left to work from.

I want the whole exception written to System.Diagnostics.Trace, because it is part of the standard library and each installation can attach its own listeners. Making the box longer would push stack traces onto users, and collecting the text in a list held by the form would lose it when the form goes away. The trace call goes before ShowMessageError, since the box probably blocks until it is dismissed and the program could be ended at that point. I write the call in each catch block because the useful context differs: Update also has op and value, while Insert has no key yet.

Take Update with value 4821, op View and _handleFilial 3, failing with "A" that wraps "B" that wraps "C". Today the box shows "A", a blank line and "B", and "C" appears nowhere. Afterwards the box shows the same text, and the trace entry contains op=View, handle=4821 and filial=3, followed by all three exceptions with their types and whatever stack traces they carry. For an Insert that fails with a single exception, the box also stays as it is, and the entry gives the ClassForm type, the branch and the exception.

The exception is passed as a format argument, so braces in its message cannot break the formatting. Callers still get the same result, because neither block gains a return or a rethrow. A test could attach a TraceListener, force a failure with two nested inner exceptions, and check that the deepest message and the handle are recorded. Keeping the entries in a file still depends on a suitable listener being configured, which has to be checked per installation.

@@ -557,6 +557,16 @@
             }
             catch (Exception ex)
             {
+                // The box shows only the first two messages, so the full exception, with its stack
+                // trace and every inner exception, goes to the trace listeners. It is written
+                // before the box opens so the record exists even if the program is ended there.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: falha em Insert (ClassForm={1}, filial={2}).\n{3}",
+                    Chave,
+                    ClassForm,
+                    _handleFilial,
+                    ex);
+
                 // Errors from creating, casting or showing the dialog end up here rather than
                 // reaching the caller. With an inner exception the box shows both messages split
                 // by a blank line; for example "Erro ao salvar" over "Timeout" gives "Erro ao
@@ -600,6 +610,17 @@
             }
             catch (Exception ex)
             {
+                // Full exception to the trace listeners, as in `Insert`, plus the mode and the key
+                // of the record that was being opened.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: falha em Update (ClassForm={1}, filial={2}, op={3}, handle={4}).\n{5}",
+                    Chave,
+                    ClassForm,
+                    _handleFilial,
+                    op,
+                    value,
+                    ex);
+
                 // Same error box format as in `Insert`: the outer message, then the inner one
                 // after a blank line when present.
                 ControlMessage.ShowMessageError(ex.InnerException != null ? string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message) : string.Format("{0}\n", ex.Message));
